Calling CloudDatabase.Save while another save is still running does nothing: the request is dropped, data written since the running save began waits for some later save, and the caller's callback is never invoked. A request made during a running save should be honoured once that save ends, and every such callback should hear the result of the save made for it. Several waiting requests may share one save; IsSaving then stays true until it ends. A DataSaved handler attached while a result is being reported should hear the next save. Saves before a finished load stay refused.

The guard in Save treats two quite different situations alike. It returns when saving is true or when hasLoaded is false, and in both cases nothing is remembered. For hasLoaded that is right, because the comment says progress must never be uploaded over cloud data that was not read. For saving it is wrong: the caller has valid data and a legitimate request, and merely came at a bad moment.

The cost is twofold. Whatever the caller wrote just before the second call may miss the upload that is under way, and nothing schedules another one, so it reaches the cloud only if somebody happens to call Save again later. And the Saved argument vanishes with the early return, so a screen that waits for the answer waits forever. Nothing is logged at that point either, so the loss is silent.

Take a player whose gold is 100 when a save starts. While it runs, the game sets the gold to 300 and calls Save with a callback. Under the present lines saving is true, the call returns, and when the running save completes, saving becomes false and that is the end of it. The cloud may hold 100, and the callback gets no call at all. Under the new lines the request is noted and the callback kept; after the first save completes, a second one starts with the data as it then stands, including 300, and the callback receives that second result.

OverrideCurrentSaveData shows the same gap from within the class. It replaces currentData with the cloud version, adds the played time, and calls Save. Its own comment admits that the call returns at once if a save is already running, so the merged data may never be uploaded. With the request held back instead, the merged data goes up as soon as the running save is done. That comment has to change, since half of it stops being true. I also word the play time part as the time since the last save, which is how I understand the calculation in Save.

I split the guard in two. The hasLoaded check comes first and still returns without keeping anything, so a player who has not loaded gets what they get today. Only then comes the saving check, which sets savePending and adds the callback to pendingSaved. Adding a null delegate is harmless in C#, so a call without a callback needs no special case. I know that the program has a test script which sets a string and calls Save with no argument, and that form keeps working.

The simplest alternative is to put the callback straight on DataSaved even when a save is running. I reject that because the callback would then fire for the running save, which may have started before the caller's data was written. It would report success for something it does not cover. Keeping the waiting callbacks apart until their own save starts is what makes the reported result honest.

Another option is a real queue with one entry per request. That buys nothing here, because Save always uploads the whole of currentData, not a fragment supplied by the caller. Three requests during one running save want the same thing: one more upload afterwards. So a flag and one combined delegate are enough, and with calls A, B and C waiting there is a single follow-up save whose result goes to all three. Today all three are dropped.

The follow-up starts at the end of the completion callback, after saving is cleared and the message is logged. It must come after the clearing, otherwise the new call would meet its own guard and simply wait again. RunPendingSave takes the delegate into a local and resets both fields before it calls Save, so a request made during the follow-up is recorded afresh and not wiped out. If the first save fails, the follow-up still runs: its callers asked for an attempt, and they get exactly one, with its own result.

OnDataSaved has a related weakness. It invokes DataSaved and then sets it to null, so a handler attached by another handler during that call is thrown away without ever firing. If a handler subscribes and then calls Save, the save now happens but the subscriber would never hear of it. Taking the delegate into a local and clearing the event before invoking it solves this. With a handler X that attaches Y, today X runs and Y is lost; afterwards X runs and Y stays attached for the next save. X itself is still dropped after one save, as the comment says.

There is one consequence to accept. Handlers probably run while saving is still true, so a handler that calls Save today is ignored, and afterwards it triggers another save. A handler that passes itself to Save every time would therefore keep saving without end. That is what such code asks for, and a plain Save() from a handler yields only one further save, so I do not add a limit. It also still has to be checked that the platform's cloud class tolerates a new Save from inside its own completion callback; the override path already starts one from inside a load callback.

A platform that never answers still holds everything up, because saving is only cleared in the completion callback. The difference is that later requests now wait instead of disappearing, and I adjust the comment there to say so. I leave a timeout out, since starting a second upload next to one that might yet finish raises questions of ordering that this problem does not need answered. IsSaving reports true again as soon as the follow-up begins, which is accurate.

A test should use a platform whose completion can be triggered by hand. It should start one save, change a value, request two more with callbacks, and confirm that neither callback fires on the first completion. Exactly one further save should then start, carrying the new value, and its result should reach both callbacks once. Further cases should cover a first save that fails, a handler attached from within another handler, and a request before any load, which must still start nothing later.

@@ -89,6 +89,16 @@
         private static bool saving;
 
         /// <summary>
+        /// Whether a save was requested while another one was running.
+        /// </summary>
+        private static bool savePending;
+
+        /// <summary>
+        /// The callbacks of the saves that were requested while another one was running.
+        /// </summary>
+        private static Action<bool> pendingSaved;
+
+        /// <summary>
         /// The has loaded.
         /// </summary>
         private static bool hasLoaded;
@@ -151,8 +161,8 @@
                     Singleton<CloudDatabase>.Instance.currentData = cloudSaveInfo;
                     // The played time captured before loading is added to the cloud value.
                     Singleton<CloudDatabase>.Instance.currentData.TotalTimePlayed += TotalTimePlayed;
-                    // Save adds the session's realtimeSinceStartup on top, and it returns at once
-                    // if a save is already running or no load has finished.
+                    // Save adds the time since the last save on top. It waits for a save that is
+                    // already running, and returns at once if no load has finished.
                     CloudDatabase.Save();
                     
                     if (OnDataLoaded != null)
@@ -212,8 +222,10 @@
 
         /// <summary>
         /// Saves the data into the cloud and in the memory.
-        /// </summary>
-        /// <param name="Saved">If set to <c>true</c> saved.</param>
+        /// A call made while another save is running is carried out once that save has finished.
+        /// </summary>
+        /// <param name="Saved">Receives whether the save made for this call succeeded. Not called when the
+        /// save is refused, for example because no load has finished yet.</param>
         public static void Save(Action<bool> Saved = null)
         {
             // Requires Ini to have run; the lazy cloudData getter alone is not enough.
@@ -229,10 +241,19 @@
                 return;
             }
 
-            // Only one save at a time, and none before a load finished with an authenticated user,
-            // so progress is never uploaded over cloud data that was not read.
-            if (saving || !CloudDatabase.hasLoaded)
-            {
+            // No save before a load finished with an authenticated user, so progress is never
+            // uploaded over cloud data that was not read.
+            if (!CloudDatabase.hasLoaded)
+            {
+                return;
+            }
+
+            // Only one save at a time. The running save may miss the latest changes, so the request
+            // is remembered and its callback is kept apart from the handlers of the running save.
+            if (saving)
+            {
+                savePending = true;
+                pendingSaved += Saved;
                 return;
             }
 
@@ -276,9 +297,12 @@
                 }
 
                 // Cleared only inside the completion callback, so a platform that never answers
-                // blocks all later saves.
+                // keeps all later saves waiting.
                 saving = false;
                 Debug.Log("===================Saved data to cloud " + Success + "====================");
+
+                // Has to come after saving is cleared, or the new save would only wait again.
+                RunPendingSave();
             });
         }
 
@@ -287,13 +311,34 @@
         /// </summary>
         protected void OnDataSaved()
         {
-            if (DataSaved != null)
-            {
-                DataSaved(this.savedSuccess);
-                // Subscribers are dropped after each save, so a handler added once in Awake fires
-                // only for the next save.
-                DataSaved = null; // Destroy the event link.
-            }
+            // Subscribers are dropped after each save, so a handler added once in Awake fires only
+            // for the next save. They are detached before they are called, so a handler added
+            // during the call is kept for the save after this one.
+            Action<bool> handlers = DataSaved;
+            DataSaved = null; // Destroy the event link.
+
+            if (handlers != null)
+            {
+                handlers(this.savedSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Starts one save for all requests that came in while another save was running.
+        /// </summary>
+        private static void RunPendingSave()
+        {
+            if (!savePending)
+            {
+                return;
+            }
+
+            // Reset first, so requests made during the new save are remembered separately.
+            Action<bool> callbacks = pendingSaved;
+            savePending = false;
+            pendingSaved = null;
+
+            Save(callbacks);
         }
 
         /// <summary>
